Every report that prints sessions has to build the same heading from loose pieces: the number, the class label, the type and the year. It also has to check on its own whether the date and time are real values before formatting them. Each layout therefore repeats that logic and risks printing placeholder dates such as 1 January 1753.

Session records should offer a ready heading, for example "12ª Sessão Ordinária de 2023". They should also offer a date, a time and a combined date-and-time text that stay empty when the value is missing. This must work for records from the criteria query and from a loaded session.

The transfer already holds everything a report header needs. Numero, Ano and Tipo are plain properties. Descricao turns the stored Classe int into "Sessão", "Reunião" or "Audiência Pública" through the Classes table. TemData and TemHora compare Data and Hora against SqlDateTime.MinValue.Value to tell a real value from SQL Server's 1753 floor. What the class does not offer is any composed text. A layout that wants "12ª Sessão Ordinária de 2023" or "15/03/2023 às 19:00" must join the pieces itself, remember to consult TemData and TemHora, and pick a date format. Every layout probably does this slightly differently.

The need sits squarely in this class, because it already owns the label tables and the "has a value" tests. Composed headings belong next to Descricao, as read-only computed properties. They then work the same for objects filled by Listar through AliasToBean and for objects built from a SessaoModel. Computed getters have no setter and no matching projection alias. AliasToBean only assigns the aliases that Listar projects, so Listar needs no change.

I could add a method that takes a format string. The existing style, though, is property-based: Descricao, Descricoes, TemData and TemHora are all getters. Report binding probably works against properties more naturally than against methods. So I add Titulo, DataDescricao, HoraDescricao and DataHoraDescricao as getters in the Propriedades Calculadas region. Titulo goes right after Descricoes and the three date texts go after TemHora.

For the ordinal, Portuguese uses "ª" after feminine nouns and "º" after masculine ones. Sessão, Reunião and Audiência Pública are all feminine, and those are exactly the three keys in Classes. A single constant, IndicadorOrdinal, is therefore enough. A third per-class dictionary would only repeat the same value three times. I note beside the constant why one value suffices, so that whoever adds a masculine class knows to revisit it.

Titulo builds a list of parts. It adds the number with the indicator only when Numero is greater than zero, because an unnumbered record would otherwise read "0ª Sessão". It always adds Descricao. It adds Tipo trimmed when it is not null or whitespace, and Tipo is null whenever the left outer join in Listar finds no type. It joins the parts with single spaces, then appends " de " and the year when Ano is greater than zero. Numbers go through ToString with CultureInfo.InvariantCulture, so the text does not change with the server's culture.

Take Numero 12, Classe set to ClasseSessao.Sessao, Tipo "Ordinária" and Ano 2023. Today the report gets only the separate values plus Descricao "Sessão". With the new getter, Titulo gives "12ª Sessão Ordinária de 2023". With Numero 0, Classe Reuniao, Tipo null and Ano 2023, Titulo gives "Reunião de 2023". No stray spaces or ordinal appear.

For dates I add two constants, FormatoData "dd/MM/yyyy" and FormatoHora "HH:mm". Both are formatted with the invariant culture, whose date separator is "/" and time separator is ":", so the output matches the patterns literally. DataDescricao returns the formatted Data when TemData is true and an empty string otherwise. HoraDescricao does the same with Hora and TemHora. DataHoraDescricao joins the two with " às " when both exist. It falls back to whichever one exists, and to an empty string when neither does. Reusing TemData and TemHora keeps the threshold in one place. A Data of 1 January 1753 is not greater than the minimum, so it counts as missing. A default DateTime of year 1 counts as missing too.

Take Data 15 March 2023 with Hora carrying a time of 19:00 on any date after 1753. TemData and TemHora are both true, so DataHoraDescricao gives "15/03/2023 às 19:00". If Hora equals SqlDateTime.MinValue.Value, the result is just "15/03/2023". If Data is also at that minimum, the result is empty, where a naive Data.ToString() in a layout would have printed the 1753 date.

Titulo calls Descricao, so it inherits Descricao's behaviour for a Classe outside the three enum values: it throws KeyNotFoundException. I do not change that. Silently printing a heading without a class would hide bad data, and Descricao and Descricoes already throw. The summary on the Classes table currently names only Descricao and Descricoes as the throwing members, so I extend it to mention Titulo.

The new code needs CultureInfo, so System.Globalization joins the using list. List<string> comes from System.Collections.Generic, which is already imported. The header comment at the top of the file says the computed properties turn the class into singular or plural labels. That would become incomplete, so I extend it to mention the heading and the date and time texts. No existing member changes name, type or result. Callers that read Descricao, TemData or the infrastructure properties keep getting what they get today.

A test should pin down several cases. First, the full heading for a numbered, typed session with a year. Then the omissions: Numero 0, a null Tipo, a whitespace-only Tipo and Ano 0. Then one heading per class, confirming the feminine indicator with "Reunião" and "Audiência Pública". For dates, it should check the four combinations of TemData and TemHora, and that a value exactly at SqlDateTime.MinValue.Value counts as missing. It should also show that the output does not change under a culture such as pt-BR or en-US. Finally, a record built through the SessaoModel constructor and one filled the way AliasToBean fills it should produce the same texts for the same values.

@@ -5,12 +5,14 @@
  * model constructor copies the same fields and maps the session's documents, attendance lists,
  * votes (each with its per-councillor votes) and speaker slots into the matching transfer types.
  * The computed properties turn the numeric class into singular or plural labels through two static
- * lookup tables.
+ * lookup tables, and compose a report heading and date and time texts that stay empty when the
+ * value is missing.
  */
 namespace Cydebex.Siscam.Relatorios.Transfers {
     using System;
     using System.Collections.Generic;
     using System.Data.SqlTypes;
+    using System.Globalization;
     using System.Linq;
     using NHibernate;
     using NHibernate.Criterion;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Both tables cover exactly the three ClasseSessao values, so a Classe outside them makes
-        /// Descricao or Descricoes throw KeyNotFoundException.
+        /// Descricao, Descricoes or Titulo throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<ClasseSessao, string>
             Classes = new Dictionary<ClasseSessao, string> {
@@ -36,6 +38,15 @@
                 {ClasseSessao.Sessao, "Sessões"}, {ClasseSessao.Reuniao, "Reuniões"},
                 {ClasseSessao.AudienciaPublica, "Audiências Públicas"}
             };
+
+        /// <summary>
+        /// Sessão, Reunião and Audiência Pública are all feminine, so one ordinal indicator serves
+        /// every class; a masculine class would need its own.
+        /// </summary>
+        private const string IndicadorOrdinal = "ª";
+
+        private const string FormatoData = "dd/MM/yyyy";
+        private const string FormatoHora = "HH:mm";
         #endregion
 
         #region Propriedades Calculadas
@@ -54,6 +65,28 @@
             get { return ClassesPlural[(ClasseSessao)Classe]; }
         }
 
+        /// <summary>
+        /// Heading for report sections, such as "12ª Sessão Ordinária de 2023". The number is left
+        /// out when it is zero or less, the type when it is empty, and the year when it is zero or
+        /// less.
+        /// </summary>
+        public string Titulo
+        {
+            get
+            {
+                var partes = new List<string>();
+                if (Numero > 0) {
+                    partes.Add(Numero.ToString(CultureInfo.InvariantCulture) + IndicadorOrdinal);
+                }
+                partes.Add(Descricao);
+                if (!string.IsNullOrWhiteSpace(Tipo)) {
+                    partes.Add(Tipo.Trim());
+                }
+                var titulo = string.Join(" ", partes);
+                return Ano > 0 ? titulo + " de " + Ano.ToString(CultureInfo.InvariantCulture) : titulo;
+            }
+        }
+
         public bool TemData
         {
             // Compares against SQL Server's smallest datetime value, which is 1 January 1753.
@@ -63,6 +96,37 @@
         public bool TemHora
         {
             get { return (Hora > SqlDateTime.MinValue.Value); }
+        }
+
+        /// <summary>
+        /// Data as "dd/MM/yyyy", or an empty string when TemData is false.
+        /// </summary>
+        public string DataDescricao
+        {
+            get { return TemData ? Data.ToString(FormatoData, CultureInfo.InvariantCulture) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Hora as "HH:mm", or an empty string when TemHora is false.
+        /// </summary>
+        public string HoraDescricao
+        {
+            get { return TemHora ? Hora.ToString(FormatoHora, CultureInfo.InvariantCulture) : string.Empty; }
+        }
+
+        /// <summary>
+        /// "15/03/2023 às 19:00" when both values exist; otherwise whichever one exists, or an
+        /// empty string when neither does.
+        /// </summary>
+        public string DataHoraDescricao
+        {
+            get
+            {
+                if (TemData && TemHora) {
+                    return DataDescricao + " às " + HoraDescricao;
+                }
+                return TemData ? DataDescricao : HoraDescricao;
+            }
         }
 
         #endregion
